The web page list sent by the server can contain entries whose address is empty or only spaces. Today such an entry is kept as it is, gets passed on with the rest of the list, and choosing it sends an empty address to the platform. Choosing an id that is not in the list marks that id as current although no page opens. Where the client's own configuration has an address for a blank entry, that page should be used; otherwise the entry should not be offered. The window should mark an id as current only when its page really opens.

Recv_GetUrlMsg knows two kinds of reply. If UrlInfoList is null or has a count of zero, it takes the list from the client configuration; anything else goes into m_UrlInfoList exactly as received. The test looks at the list as a whole and never at the entries, so a reply with a single entry and an empty address counts as a good one.

The weakness surfaces in OpenCurrentUrl. The loop compares only urlInfo.Id with m_CallBackUrlId, stops at the first match, and the address of that match goes straight to m_WeiboPlatform.OpenWebUrl. Nothing between the match and the call asks whether info.Url holds anything. A blank address is therefore opened like a real one, and the player probably gets an empty page.

There is a second, related gap in the same method. When a UI is needed, SetCurrentIndex receives m_CallBackUrlId before the loop runs, and the comment there says that it is applied even if no entry matches. The window is then told that a page is current while the block guarded by info != null does nothing. Once I start dropping unusable entries, that miss becomes more likely, so the two have to be dealt with together.

Take a reply with id 1 carrying a proper address and id 2 carrying an empty string, while the client configuration has an address for id 2. Under the present lines m_UrlInfoList holds both entries unchanged. Asking for id 2 calls SetCurrentIndex(2), matches the second entry and passes an empty string to the platform. Under the new lines the second entry is replaced by the configured one on arrival, so the same request marks 2 and opens the configured address.

Now take a request for id 7 when the list holds only ids 1 and 2. Today the window gets SetCurrentIndex(7), the loop ends with info still null, and nothing opens. With the new lines the loop runs first, and the window gets SetCurrentIndex(-1) because no list entry was opened. An id that does match still gets its own value, and still gets it before the platform is asked to open the page.

I repair the list on arrival because the header comment says that OnWebUIOpen refreshes the buttons from it. If only the lookup in OpenCurrentUrl were stricter, the window would probably still offer a button for a blank entry, and pressing it would do nothing. Cleaning the list when the reply comes in fixes the offer as well as the opening. The SC_URL_INFO message is registered to this handler, so that is the natural point for it.

The client configuration is the right substitute because the handler already trusts it when the server sends nothing. Falling back to it for one id applies the same rule on a smaller scale. I considered discarding the whole reply as soon as one entry is blank, but that would throw away good server addresses. Opening the first available page instead of the requested one is worse still, since a player who asks for one page would land on an unrelated one.

I put the configured entry itself into the new list and do not copy its address into the server's object. That way every field of the entry comes from one source, and neither the received message nor the configuration data is written to. The consequence is that any other field on that entry is the configured one too. The substitute sits where the blank entry was, so the order of the list holds.

Repeated ids need a decision. If the reply has id 3 blank and later id 3 with an address, the server did supply the page, so the blank one is simply skipped and the configuration is not consulted. If id 3 is blank twice, the configured entry should appear once, which is why the lookup also covers the entries already collected. Entries that do have addresses are never merged, even when they share an id.

If every entry is blank and the configuration matches none of those ids, the repaired list has a count of zero. A reply like that offers no more than an empty one, so the handler then takes the full client list, just as it does for an empty reply. If at least one entry survives, the list stays limited to what survived, because the server's choice of ids still means something.

The client list itself goes in unfiltered when it is used whole, since it is the last resort and there is nothing behind it to fill a gap. For that reason the loop in OpenCurrentUrl also checks the address and keeps searching past a blank match. A configured entry without an address then counts as a miss: the platform is not called and the window gets -1. The search for a substitute accepts a null list as well, because I have no guarantee that GetUrlList always returns one.

The configuration is read only when a blank entry needs it or when the list would otherwise be empty. A reply in which every entry has an address therefore never reaches GetClientUrlList, as is the case now. Blank means null, empty or only whitespace; I use Trim and a length check for that, since the newer string helper may be missing from the runtime this project targets. An address with stray spaces around real text is passed on untouched.

Two assumptions still have to be checked. SetCurrentIndex has to accept -1 as no selection; it probably does, since a page opened from an explicit address has no list id either. The other is whether the server ever sends a blank address on purpose to hide a page. If it does, filling it from the configuration would show that page again, so whoever maintains the server data should confirm this. PlatformToolsUIEvent calls OpenWebUrl with a WebUrlId, and that call needs no change.

A test should feed the handler a mixed reply and pin down the resulting ids, addresses and order, including an address of only spaces. It should also cover a blank entry with no configured counterpart, a reply made only of blanks, and a blank entry followed by a filled one with the same id. On the opening side, a matching id should give that index and one platform call, while a missing id or a blank configured entry should give -1 and no call at all.

@@ -3,7 +3,9 @@
  * WeiboPlatform instance and a list of URL entries. A caller asks for a page either by explicit
  * URL or by list id. If the web page is not yet shown (and, for the URL overload, a UI is wanted),
  * it sends a URL-list request. Otherwise it opens the page at once. The reply fills m_UrlInfoList
- * from the server, or from client config when the reply is empty, and OnWebUIOpen later refreshes
+ * from the server, or from client config when the reply is empty or leaves no usable entry. A
+ * server entry with a blank address is replaced by the config entry of the same id, or dropped if
+ * there is none. OnWebUIOpen later refreshes
  * the buttons and opens the stored target. CloseWebPage and OnDestroyWebPage undo this, and
  * CloseWebPage also queries recharge orders if a recharge page was opened.
  */
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Read by OnWebUIOpen and OpenCurrentUrl, so it must be filled by Recv_GetUrlMsg first, or
-    /// those lookups find nothing.
+    /// those lookups find nothing. Blank addresses in a server reply are sorted out before the list
+    /// is stored here; a list taken whole from client config is stored as it is.
     /// </summary>
     public List<URLInfo> m_UrlInfoList;
 
@@ -155,13 +158,93 @@
         // 判断是否为空(策划表url)
         if (recvMsg.UrlInfoList == null || recvMsg.UrlInfoList.Count == 0)
         {
-            m_UrlInfoList = GlobalScriptInstanceMgr.Instance._DataLoader.GetClientCfg().GetUrlList();
+            m_UrlInfoList = GetClientUrlList();
         }
         else
         {
-            // 将下发的数据列表传到平台中（服务器下发的url）
-            m_UrlInfoList = recvMsg.UrlInfoList;
-        }
+            // 将下发的数据列表传到平台中（服务器下发的url），空地址条目先补齐或剔除
+            m_UrlInfoList = FillBlankUrls(recvMsg.UrlInfoList);
+
+            // A reply that leaves no usable entry is treated like an empty one.
+            if (m_UrlInfoList.Count == 0)
+            {
+                m_UrlInfoList = GetClientUrlList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取策划表中的url列表
+    /// </summary>
+    private List<URLInfo> GetClientUrlList()
+    {
+        return GlobalScriptInstanceMgr.Instance._DataLoader.GetClientCfg().GetUrlList();
+    }
+
+    /// <summary>
+    /// 整理服务器下发的列表：空地址的条目用策划表中相同id的条目代替，没有则剔除
+    /// </summary>
+    /// <param name="serverList"></param>
+    private List<URLInfo> FillBlankUrls(List<URLInfo> serverList)
+    {
+        var result = new List<URLInfo>();
+
+        foreach (var urlInfo in serverList)
+        {
+            if (!IsBlankUrl(urlInfo.Url))
+            {
+                result.Add(urlInfo);
+                continue;
+            }
+
+            // The same id is already served, either by another server entry or by a substitute
+            // added for an earlier blank one.
+            if (FindFilledEntry(serverList, urlInfo) != null || FindFilledEntry(result, urlInfo) != null)
+            {
+                continue;
+            }
+
+            // The substitute takes the place of the blank entry, so the order of the list is kept.
+            URLInfo clientInfo = FindFilledEntry(GetClientUrlList(), urlInfo);
+            if (clientInfo != null)
+            {
+                result.Add(clientInfo);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 查找与source相同id且地址不为空的条目，找不到返回null
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="source"></param>
+    private URLInfo FindFilledEntry(List<URLInfo> list, URLInfo source)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        foreach (var urlInfo in list)
+        {
+            if (urlInfo.Id == source.Id && !IsBlankUrl(urlInfo.Url))
+            {
+                return urlInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 地址为空或只有空白字符
+    /// </summary>
+    /// <param name="url"></param>
+    private static bool IsBlankUrl(string url)
+    {
+        return string.IsNullOrEmpty(url) || url.Trim().Length == 0;
     }
 
     /// <summary>
@@ -258,22 +341,24 @@
             return;
         }
 
-        if (m_bNeedUI)
-        {
-            // The index is set before the lookup, so it is applied even if no entry matches.
-            m_WebviewUI.SetCurrentIndex(m_CallBackUrlId);
-        }
-
         URLInfo info = null;
 
         // 遍历循环URL列表
         foreach (var urlInfo in m_UrlInfoList)
         {
-            if (urlInfo.Id == m_CallBackUrlId)
+            // A list from client config can still hold blank addresses, which cannot be opened.
+            if (urlInfo.Id == m_CallBackUrlId && !IsBlankUrl(urlInfo.Url))
             {
                 info = urlInfo;
                 break;
             }
+        }
+
+        if (m_bNeedUI)
+        {
+            // The index is set after the lookup, so an id is marked only if its page opens; -1
+            // stands for no list entry.
+            m_WebviewUI.SetCurrentIndex(info != null ? m_CallBackUrlId : -1);
         }
 
         // 打开指定Url链接
